The shaman's exit is loose. When a hazard routine ends, the fade-out starts but the shield routine keeps running. The enemy can raise its shield and play the spell sound while it disappears. A mine routine still running can go on placing mines during the fade.

A kill or a fade-out during the hit blink is also a problem. The blink keeps rewriting the alpha, so the fading enemy or its scattered pieces flicker.

The encounter should end through one exit that happens only once and silences every other routine first. Death should stop any fade or blink that is still running.

Today the encounter can end from two places. HazardWaveController ends with a two-second wait, a call to StartCoroutine(FadeOut()), and then clears hazardWaveIsRunning. HazardMineController ends the same way when no wave routine is running. FadeOut turns the colliders off, triggers the fade animation, steps the alpha down by 0.1 every 0.1 seconds, and deactivates the object. Nothing else is stopped. The shield routine is an endless loop, and CancelRunningCoroutines is called only from the freeze branch and from Destroy, so the shield keeps cycling during the fade.

On a coin flip the shield routine plays sound 19, triggers the spell animation and raises the shield. It holds it for 2 to 3 seconds at level 1 or 4 to 5 at level 2, so a shield raised just before the wave routine finishes is still up when FadeOut begins. A shield raised during the fade is also possible if one of its 3 to 4 second pauses ends inside that second. In both cases the shield sits on an enemy that is vanishing. Enable can also start the mine routine beside the wave routine, and a mine routine that is still placing mines 0.1 seconds apart keeps doing so through the fade.

The second weakness is that nothing tracks Blink or the fades. DecreaseLife starts Blink without keeping the handle, and Blink alternates the alpha between 0.2 and 1 for four cycles, 0.8 seconds in all. Take a first ordinary hit at time t. If the wave routine's two-second wait ends at t plus 0.3, FadeOut starts writing 1, 0.9, 0.8 while Blink still writes 0.2 and 1 to the same renderers in between, so the fade jumps. Now suppose a second hit at t plus 0.3 kills instead. Destroy calls CancelRunningCoroutines, which knows nothing of Blink, so the falling head, body and weapon go on flickering until t plus 0.8.

What I want is one exit method, Leave. It does anything only on its first call in a spawn, and nothing after death. It sets isLeaving, calls CancelRunningCoroutines to stop the shield and any hazard routine still running, stops a running blink or fade, and turns the shield and spell effect off. Only then does it start FadeOut. The fade no longer races with the shield loop or the mine loop, and the shield is down when the enemy starts to disappear.

To stop fades and blinks I need their handles. I add fadeCo and blinkCo. FixedUpdate stores the FadeIn handle, DecreaseLife stores the Blink handle, and Leave stores the FadeOut handle. FadeIn and Blink each clear their handle as their last statement. Unity complains when StopCoroutine gets a null handle, so a small StopFadeAndBlink helper checks each handle before stopping it and then clears it. OnEnable sets both handles to null and isLeaving to false, because disabling the object has already stopped every coroutine and any old handle belongs to the last spawn.

One option was to add the fade and blink handles to CancelRunningCoroutines. I decided against it because the freeze branch in FixedUpdate calls that method every step. Stopping a fade there would change freeze behaviour. A FadeOut that is running today still deactivates a frozen enemy, while a stopped one would leave it half transparent with nothing in this class to despawn it. The freeze branch returns before the left-edge check. So CancelRunningCoroutines keeps its meaning of shield and hazard routines only, and the fade and blink are stopped only by Leave and Destroy.

Another option was to have ShieldController check a leaving flag in its loop. That would still leave a shield that is already up standing for several seconds, and it would not cover the mine routine. Stopping the routines outright uses the mechanism the class already has.

The tricky part is that Leave is called from inside the wave and mine coroutines, and CancelRunningCoroutines would stop the caller because its flag is still set. So each routine clears its own flag just before calling Leave. The wave routine keeps hazardWaveIsRunning set through its two-second wait, as it does today. A mine routine that finishes during that wait therefore still sees a wave running and leaves the exit to it. A freeze during the wait still cancels the wave routine through its flag, as it does now. After the wait the routine clears the flag and calls Leave.

The mine routine follows the same order in its disappear branch: two-second wait, clear hazardMineIsRunning, call Leave, then yield break. The yield break keeps it from reaching the trailing assignment. Its other branch, which starts a wave routine when fewer than half the mines went down, is unchanged and still clears its flag at the end.

Because Leave stops a running mine routine, that routine can no longer reach its own ending after the exit has begun. It can no longer start a fresh wave routine, or a second FadeOut, on an enemy that is already fading. Today it can: if the wave routine started FadeOut and cleared its flag, a mine routine that finishes afterwards sees no wave running and takes one of those two branches. The isLeaving check inside Leave also covers any later call.

In Destroy, after the existing CancelRunningCoroutines and the shield and spell effect shutdown, I call StopFadeAndBlink and then set the alpha to 1. Without that last step, a kill that lands on a dim blink step would leave the pieces at 0.2 alpha for the rest of the ragdoll fall. Stopping a FadeOut on death matters too. Otherwise its final SetActive(false) would cut the fall short, instead of letting FixedUpdate deactivate the object when the head drops more than 1 unit below the screen. Death during FadeIn or FadeOut is unlikely by trigger because the colliders are off, but Destroy is public and is also called from particle collisions, so it should be safe in any state.

For the two examples, the first hit at t followed by the wave routine's wait ending at t plus 0.3 now gives a stopped blink and a clean fade from alpha 1 down in 0.1 steps. A kill at t plus 0.3 now stops the blink at once and leaves the pieces fully opaque. For a level 2 shield raised one second before the wave routine's exit, the shield disappears when the fade starts instead of standing for several more seconds.

Comments need updating so they stay true. The file header now describes a single exit that stops the other routines. The wave routine's closing comment and the mine routine's fallback comment now say "leaves" and explain why each flag is kept through the wait and cleared before Leave. Nothing outside the class changes. Leave and StopFadeAndBlink are private, and Destroy keeps its signature and stats. The other callers set public fields, call Destroy(false), and test the EnemyEvilShaman tag and whether the shield is active, and none of these changes.

A test should check several things. Leave runs only once per spawn. The shield is inactive and the shield routine stopped as soon as the exit begins. A mine routine running beside a finishing wave routine places no further mines and starts no second fade. A freeze during the wave routine's two-second wait still cancels it with no fade-out. A kill during Blink leaves the alpha at 1 with no further changes. A pooled shaman that is enabled again after leaving can start its fade-in and exit normally.

@@ -4,8 +4,9 @@
  * Once the fade-in ends, it starts shield and hazard coroutines whose handles and running flags
  * are shared so that freezing or death can stop them together. It takes two ordinary hits, or one
  * hit from a power-up, to kill. On death it breaks into head, body and weapon pieces pushed by
- * physics. A hazard coroutine that finishes makes the enemy fade out, and disabling it tells the
- * game controller and restores the main music.
+ * physics. A hazard coroutine that finishes starts a single exit, which stops every other attack
+ * routine and the hit blink before the enemy fades out. Disabling it tells the game controller
+ * and restores the main music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
     private bool shieldIsRunning;
     private bool hazardWaveIsRunning;
     private bool hazardMineIsRunning;
+    /// <summary>
+    /// Handles of the running fade and hit blink, so the exit and death can stop them before they
+    /// change the alpha again. Each is cleared when its coroutine ends.
+    /// </summary>
+    private Coroutine fadeCo;
+    private Coroutine blinkCo;
+    /// <summary>
+    /// True once the exit has begun. The exit runs only once per spawn.
+    /// </summary>
+    private bool isLeaving;
     private int shieldLevel;
     /// <summary>
     /// The y component is the maximum wave count. Enable and HazardWaveController compare it with 3
@@ -176,6 +187,10 @@
         hazardWaveIsRunning = false;
         hazardMineIsRunning = false;
         doubleHitPrevention = false;
+        // Coroutines stop when the object is disabled, so handles from the last spawn are dropped.
+        fadeCo = null;
+        blinkCo = null;
+        isLeaving = false;
         gameController.evilShamanIsActive = true;
         // A pooled object that was frozen when it was disabled gets its physics, tag and
         // per-renderer sorting orders back here.
@@ -239,7 +254,7 @@
             {
                 playerDistance = rb.position.x - player.rb.position.x;
                 isEnabled = true;
-                StartCoroutine(FadeIn());
+                fadeCo = StartCoroutine(FadeIn());
             }
         }
         else if (!player.powerUps.teleportIsActive)
@@ -412,7 +427,7 @@
         // The first hit blinks and drops lives to 1. Any later hit that reaches here kills.
         if (lives == 2)
         {
-            StartCoroutine(Blink());
+            blinkCo = StartCoroutine(Blink());
             lives--;
         }
         else
@@ -476,6 +491,11 @@
         CancelRunningCoroutines();
         shield.SetActive(false);
         weaponSpellEffect.SetActive(false);
+        // A fade or hit blink still running would keep changing the alpha of the falling pieces,
+        // and a fade-out would deactivate the object before they leave the screen. Both are
+        // stopped, and the pieces are shown fully opaque.
+        StopFadeAndBlink();
+        SetEvilShamanAlpha(1f);
         // Makes the three pieces dynamic and pushes each with its own force and spin, so they
         // scatter. ResetBonesTransform undoes this on the next enable.
         rbHead.isKinematic = false;
@@ -515,6 +535,7 @@
         Enable();
         circleColl.enabled = true;
         capsuleColl.enabled = true;
+        fadeCo = null;
     }
 
     private IEnumerator FadeOut()
@@ -622,11 +643,13 @@
                 yield return new WaitForSeconds(Random.Range(minHazardWaveWait, maxHazardWaveWait));
             }
         }
-        // After the last wave, the enemy waits 2 seconds and fades out. So a finished wave routine
-        // always ends the encounter.
+        // After the last wave, the enemy waits 2 seconds and leaves. So a finished wave routine
+        // always ends the encounter. The flag stays set during the wait, so a mine routine that
+        // ends meanwhile leaves the exit to this one, and it is cleared before leaving so the
+        // exit does not stop this routine from inside.
         yield return wait2;
-        StartCoroutine(FadeOut());
         hazardWaveIsRunning = false;
+        Leave();
     }
 
     private IEnumerator HazardMineController()
@@ -712,7 +735,9 @@
         yield return null;
         // If fewer than half the mines were placed, waves take over and end the encounter. For
         // example, with minesCount 5 the half is 2 by integer division, so 0 or 1 placed starts
-        // waves. Otherwise the enemy fades out itself, unless a running wave routine will do so.
+        // waves. Otherwise the enemy leaves itself, unless a running wave routine will do so. The
+        // flag stays set through the 2-second wait, so a freeze in that time still stops this
+        // routine, and it is cleared before leaving so the exit does not stop it from inside.
         if (!hazardWaveIsRunning && count < minesCount / 2)
         {
             hazardWaveCo = StartCoroutine(HazardWaveController());
@@ -721,7 +746,9 @@
         else if(!hazardWaveIsRunning)
         {
             yield return wait2;
-            StartCoroutine(FadeOut());
+            hazardMineIsRunning = false;
+            Leave();
+            yield break;
         }
         hazardMineIsRunning = false;
     }
@@ -736,6 +763,7 @@
             SetEvilShamanAlpha(1f);
             yield return wait01;
         }
+        blinkCo = null;
     }
 
     // To prevent double hits of ninja star
@@ -764,6 +792,43 @@
         {
             StopCoroutine(hazardMineCo);
             hazardMineIsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The one exit of the encounter. Only the first call per spawn does anything, and nothing
+    /// happens after death.
+    /// </summary>
+    private void Leave()
+    {
+        if (isLeaving || isDestroyed)
+        {
+            return;
+        }
+        isLeaving = true;
+        // Stops the shield and any hazard routine still running, so no shield, spell or mine
+        // appears while the enemy fades. The routine that calls this has already cleared its own
+        // flag, so it is not stopped here.
+        CancelRunningCoroutines();
+        // A hit blink still running would push the alpha back up during the fade.
+        StopFadeAndBlink();
+        shield.SetActive(false);
+        weaponSpellEffect.SetActive(false);
+        fadeCo = StartCoroutine(FadeOut());
+    }
+
+    private void StopFadeAndBlink()
+    {
+        // Only handles that are still set are stopped, since a finished coroutine clears its own.
+        if (fadeCo != null)
+        {
+            StopCoroutine(fadeCo);
+            fadeCo = null;
+        }
+        if (blinkCo != null)
+        {
+            StopCoroutine(blinkCo);
+            blinkCo = null;
         }
     }
 
